The blow pushes loose bodies more weakly the further away and the further off-centre they are, but a kinematic car crashes as soon as it is inside the cone, even at the outer edge where the push would be almost nothing. Designers should be able to set how strong the blow must be at a car before it crashes. Unless they set it, every car caught today must still crash.

The loop already has a good measure of how hard the blow hits a body. `level` starts at one minus distance over `blowRange` and fades again between the inner and outer cones. It is computed only inside the `!lastBody.isKinematic` branch, though, so only the push uses it. The plain `else` takes every kinematic body that passes the cone test and goes straight on to crash it if it is a car. A car brushed by the last trace of the blow is therefore treated like one right in front of the engine, and nothing can be tuned except the shape of the cone itself.

I want a public `minCrashLevel` next to the other blow settings, compared with that same `level`. For that, the distance, the linear falloff and the cone fade have to move above the kinematic check, so both kinds of body share one number. The formula stays as it is, so the push on dynamic bodies does not change. Shrinking `blowRange` or `blowAngleMax` is no substitute, because it would also weaken or narrow the push. A separate crash distance would ignore the angle and give designers a second falloff to keep in step with the first.

The program sets this power-up up with a range of 25 and angles of 15 and 30 degrees. Take a kinematic car dead centre at distance 20, level with the engine. Its `level` is 0.2, and today it crashes. With a minimum of 0.3 it carries on, while a centred car at distance 10 has 0.6 and crashes. At distance 10 but 25 degrees off centre, the fade multiplies 0.6 by about 0.4, giving roughly 0.24, so that car is spared as well. With the minimum at 0, all three crash as they do now.

The default has to be 0 and the comparison has to be `>=`. At the exact outer edge of the cone the fade is zero, so `level` can be 0 for a car that crashes today, and a strict comparison would lose it. Below that, `level` should not go negative, since the cone test guarantees `dot` is at least `blowAngleMinCos` and bodies are probably already limited to `blowRange` before this point. If the two cones have the same angle, the fade is never entered, so moving it brings no new division by zero. A minimum above 1 means no kinematic car crashes, which is a usable setting and worth a comment.

A spared car is not remembered or marked, so it is judged again on the next pass and crashes once it drifts close enough. The summary at the top says kinematic cars are crashed when caught, which needs the new condition. Tests should pin down an edge-of-cone car crashing at the default, a weak and a strong hit on either side of a non-zero minimum, and an unchanged force on a dynamic body at the same spot.

@@ -2,7 +2,8 @@
  * Drives the player car with a constant rearward engine force and pushes other bodies out of a
  * cone in front of the engine. A child sensor fills mBodiesInRange with collider and rigidbody
  * pairs grouped by body. Each FixedUpdate walks that list once: it pushes each dynamic body in
- * range, and crashes kinematic cars it catches. AddToCar must run first, because it supplies the
+ * range, and crashes kinematic cars that the blow reaches with at least minCrashLevel strength.
+ * AddToCar must run first, because it supplies the
  * player car and rigidbody and sizes the sensor to blowRange.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 	public float blowForce;
 	public float blowAngle;
 	public float blowAngleMax;
+
+	// Blow strength that must reach a kinematic car before it crashes. It is measured on the same
+	// 0 to 1 level that scales the push on dynamic bodies. At 0 every car in the cone crashes, and
+	// above 1 none does.
+	public float minCrashLevel = 0f;
 
 	private PlayerCar mPlayerCar;
 
@@ -114,20 +120,20 @@
 				if((dot) >= blowAngleMinCos && dotBack < 0f)
 				{
 
+					float distance = Mathf.Sqrt(distanceSquare);
+					// The blow falls off linearly with distance: at distance 3 with blowRange
+					// 10, level is 0.7.
+					float level = 1f - distance/blowRange;
+
+					if(dot < blowAngleMaxCos)
+					{
+						// Between the inner and outer cones the level fades linearly. With
+						// cosines 0.866 and 0.5 and dot 0.683, level is scaled by about 0.5.
+						level *= ((dot - blowAngleMinCos)/(blowAngleMaxCos - blowAngleMinCos));
+					}
+
 					if(!lastBody.isKinematic)
 					{
-						float distance = Mathf.Sqrt(distanceSquare);
-						// The push falls off linearly with distance: at distance 3 with blowRange
-						// 10, level is 0.7.
-						float level = 1f - distance/blowRange;
-						
-						
-						if(dot < blowAngleMaxCos) 
-						{
-							// Between the inner and outer cones the level fades linearly. With
-							// cosines 0.866 and 0.5 and dot 0.683, level is scaled by about 0.5.
-							level *= ((dot - blowAngleMinCos)/(blowAngleMaxCos - blowAngleMinCos));
-						}
 						
 						Vector3 colP = lastBody.position;
 						colP.y = 0f;
@@ -136,7 +142,7 @@
 						// at the body's position dropped to height zero.
 						lastBody.AddForceAtPosition((blowDir + new Vector3(0, 0.10f + 0.20f * Random.value,0)) * level * blowForce, colP);
 					}
-					else
+					else if(level >= minCrashLevel)
 					{
 						if(lastBody.GetComponent<Car>() != null)
 						{
